Closing a load sheet needs an entry for every invoice still pending, even when the driver delivered everything but one or two. Let the clerk enter only the exceptions and give one outcome, delivered or not delivered, for all other invoices still pending, whether closing or just saving progress. Outcomes recorded earlier must stand, and an invoice entered by name keeps what was entered. Any other bulk outcome must be refused, as must a bulk close-out with an entry for an invoice not on the sheet, since that exception would be lost. Requests without a bulk outcome must behave as today.

The close-out works strictly invoice by invoice. Entries are grouped by invoice id, the last one for each id wins, and the sheet's stored list is mapped against that dictionary. An invoice with no entry is returned untouched, so if it was Pending it stays Pending. The check afterwards refuses to close when any invoice in the merged list is Pending. The upshot is that a clerk has to supply an outcome for every open invoice, including the long run of ordinary deliveries.

That is the wrong way round for how a round tends to end. Most invoices are probably delivered and the interesting information is the handful that were not. Making every ordinary delivery an explicit entry adds work and gives more chances to pick the wrong row, and the sheet learns nothing from it that a single statement about the rest would not say.

Take a sheet with invoices A, B and C, all Pending, and a closing request that holds one entry: B, NotDelivered, "shop shut". Today A and C come through the mapping unchanged, the Pending check finds them, and the result is "Say how each invoice was delivered before closing the load sheet." With Delivered given for the rest, A and C become Delivered, B keeps NotDelivered and its note, nothing is Pending any more, and the sheet closes.

I want this to be an optional last member of CloseLoadSheetCommand, a nullable DeliveryStatus called Remaining that defaults to null. Existing callers construct the command with an id and a list, sometimes naming Close, and all of those forms keep compiling and keep their meaning. With null, an unlisted invoice is returned exactly as stored, so an empty list against a sheet with pending invoices still ends in the same refusal with the same text.

The simpler alternative is to treat unlisted invoices as Delivered whenever Close is true. I reject it because the Pending check exists to stop a sheet closing on an assumption. Silently filling in the gaps would turn a forgotten invoice into a delivered one. The clerk has to say something about the rest; the new member only lets them say it once.

Another option is to leave the handler alone and have each screen expand the rest into entries before sending. That fails on a detail of the merge: an entry replaces the stored note, and a blank note clears it. A screen that generates entries would have to copy every note back or lose it. Filling the outcome inside the mapping touches only Delivery, so a note or return number already on a pending invoice survives.

The order of precedence needs to be plain. An entry always wins, because the bulk outcome is only consulted when the dictionary has no entry for the invoice. Next comes what is stored: an unlisted invoice that already has an outcome from an earlier save keeps it. Only an unlisted invoice that is still Pending takes the bulk value. So a sheet saved halfway through with one NotDelivered is not overwritten when the rest are later marked Delivered.

An entry that explicitly says Pending is the awkward case. I could fill those too, but then there would be no way to hold one invoice back while settling the others. Letting the entry stand is more useful: with Close false the held invoice stays open, and with Close true the existing check refuses the close. Once a bulk outcome is given, that is the only way an invoice can still be Pending at that check, which is worth saying in the comment there.

Not every status makes sense in bulk. Pending would settle nothing, and a return is tied to a return number that belongs to one invoice, which a blanket value cannot carry. I therefore accept only Delivered and NotDelivered and refuse everything else with a message that points the clerk to entering it per invoice. Listing the two allowed values, and not the forbidden ones, also means that a status introduced later is refused until someone decides otherwise.

The dropped entries deserve more care. Entries for invoices not on the sheet are ignored at present, which is fairly harmless while every pending invoice must be named: the one the clerk meant stays Pending and blocks the close. With a bulk outcome that safety net disappears. If the clerk enters NotDelivered against an invoice X that is not on the sheet when they meant B, the entry would vanish and B would be marked Delivered.

So when a bulk outcome is present, any such entry has to stop the request. For that example the answer becomes "One of the deliveries entered is for an invoice that isn't on this load sheet.", and with two or more strays the message gives their number. Without a bulk outcome the same entry is still dropped as it is now, because tightening that for everyone would change results for callers who gain nothing from it. The count is taken over the dictionary's keys, so two entries for the same stray invoice count once.

Both refusals belong in one small static method that returns a message or null, in the same shape as the feature check just above, where a non-null string becomes a failure. It takes the nullable outcome, the entered ids and the ids on the sheet, and returns null straight away when no outcome is given. To feed it I read the stored invoices into a list first and map from that list, so the JSON is read once. The refusals come before the mapping and well before the save, so a refused request changes nothing on the sheet.

Because the filling happens in the mapping, it works the same whether or not the sheet closes; the later branch on Close just receives a merged list with fewer pending invoices. One limit remains: an invoice added to the sheet after the clerk's screen was loaded would be covered by the bulk outcome without having been seen. Guarding against that would need some notion of which version of the sheet the clerk was looking at, which is a larger matter than this one, so I leave it.

Tests should pin the A, B, C case closing with the right three outcomes, and the same request without a bulk outcome still being refused. A second should save one NotDelivered first, then give Delivered for the rest and see the earlier outcome stand. Others should cover an explicit Pending entry blocking the close, a pending invoice's stored note surviving the fill, Pending being refused as a bulk value, and a stray entry being refused with a bulk outcome but ignored without one. In the refused cases the sheet should be read back to confirm that it is still open and unchanged.

@@ -3,8 +3,9 @@
  * delivery outcomes and may close the sheet, the other cancels or reopens it. Each first checks
  * the permission, then resolves the tenant company, then loads the sheet by id within that
  * company, skipping deleted rows. Delivery outcomes live in the sheet's invoice list, which is
- * read through LoadStore and written back as JSON. Each handler saves once at the end, stamped
- * with the acting user's id.
+ * read through LoadStore and written back as JSON. A close-out may list only the exceptions and
+ * give a single outcome for the other invoices that are still pending. Each handler saves once
+ * at the end, stamped with the acting user's id.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -15,15 +16,28 @@
 
 namespace Lornelor.Application.Features.Distribution;
 
-/// <summary>One delivery outcome typed in at close-out.</summary>
+/// <summary>
+/// One delivery outcome typed in at close-out. It always wins over the single outcome a close-out may
+/// give for the invoices it doesn't list.
+/// </summary>
 public sealed record LoadDeliveryInput(Guid InvoiceId, DeliveryStatus Delivery, string? Note, string? ReturnNumber);
 
 /// <summary>
 /// Close-out: the driver comes back and the clerk records, invoice by invoice, whether it was delivered
 /// (and carries any return entry). With <see cref="Close"/> true the sheet then closes and the stock
 /// off-loads; false just records the deliveries so far and leaves the sheet open to come back to.
+/// <para>
+/// <see cref="Remaining"/> saves listing every invoice when most went the same way: it is the outcome
+/// for each invoice that is not in <see cref="Deliveries"/> and is still pending. Only delivered or
+/// not delivered can be given this way, and every entry must then be for an invoice on the sheet.
+/// Left null, the unlisted invoices stay as they are.
+/// </para>
 /// </summary>
-public sealed record CloseLoadSheetCommand(Guid Id, IReadOnlyList<LoadDeliveryInput> Deliveries, bool Close = true)
+public sealed record CloseLoadSheetCommand(
+    Guid Id,
+    IReadOnlyList<LoadDeliveryInput> Deliveries,
+    bool Close = true,
+    DeliveryStatus? Remaining = null)
     : IRequest<Result>;
 
 public sealed class CloseLoadSheetCommandHandler : IRequestHandler<CloseLoadSheetCommand, Result>
@@ -58,15 +72,29 @@
         if (offFeature is not null) return Result.Failure(offFeature);
 
         // Duplicate entries for one invoice collapse to the last one sent. For example, Delivered
-        // then Returned for the same invoice yields Returned. Entries for invoices not on the
-        // sheet are dropped, because only the sheet's own invoices are mapped below.
+        // then Returned for the same invoice yields Returned.
         var given = request.Deliveries.GroupBy(d => d.InvoiceId).ToDictionary(g => g.Key, g => g.Last());
-        var invoices = LoadStore.Invoices(sheet.InvoicesJson)
+        var stored = LoadStore.Invoices(sheet.InvoicesJson).ToList();
+
+        // Entries for invoices not on the sheet are dropped, because only the sheet's own invoices
+        // are mapped below. When an outcome is given for the remaining invoices, such entries are
+        // refused here instead.
+        var problem = RemainingProblem(request.Remaining, given.Keys, stored.Select(i => i.InvoiceId));
+        if (problem is not null) return Result.Failure(problem);
+
+        var invoices = stored
             .Select(i =>
             {
-                // Invoices the request doesn't mention keep their stored outcome, note and return
-                // number.
-                if (!given.TryGetValue(i.InvoiceId, out var d)) return i;
+                // Invoices the request doesn't list keep their stored outcome, note and return
+                // number. The one exception is an invoice still Pending, which takes the outcome
+                // given for the remaining invoices, if any; its note and return number still stay.
+                if (!given.TryGetValue(i.InvoiceId, out var d))
+                {
+                    if (i.Delivery == DeliveryStatus.Pending && request.Remaining is { } remaining)
+                        return i with { Delivery = remaining };
+                    return i;
+                }
+
                 // A blank note clears any earlier note, and a longer note is trimmed and cut to
                 // 200 characters. A blank return number keeps the stored one, so it can't be
                 // erased here.
@@ -79,8 +107,9 @@
             })
             .ToList();
 
-        // The check covers the merged list, including invoices left untouched by this request. A
-        // save without closing may leave invoices Pending.
+        // The check covers the merged list, including invoices left untouched by this request. Once
+        // an outcome is given for the remaining invoices, only one entered as Pending by name can
+        // still be caught here. A save without closing may leave invoices Pending.
         if (request.Close && invoices.Any(i => i.Delivery == DeliveryStatus.Pending))
             return Result.Failure("Say how each invoice was delivered before closing the load sheet.");
 
@@ -94,6 +123,30 @@
             sheet.Update(sheet.Date, sheet.VehicleId, sheet.RouteId, sheet.SalesmanId, sheet.DriverName, sheet.Notes, json, sheet.ExtraStockJson, userId);
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Why the outcome given for the remaining invoices can't be used, or null when it can be or when
+    /// none was given.
+    /// </summary>
+    private static string? RemainingProblem(DeliveryStatus? remaining, IEnumerable<Guid> entered, IEnumerable<Guid> onSheet)
+    {
+        if (remaining is null) return null;
+
+        // A return needs an entry of its own to carry the return number, and Pending would settle
+        // nothing, so only the two plain outcomes can be given for many invoices at once.
+        if (remaining is not (DeliveryStatus.Delivered or DeliveryStatus.NotDelivered))
+            return "The remaining invoices can only be marked delivered or not delivered; enter any other outcome invoice by invoice.";
+
+        // An exception entered against the wrong invoice would otherwise be dropped, and the
+        // invoice it was meant for would quietly take the outcome of the rest.
+        var strays = entered.Except(onSheet).Count();
+        return strays switch
+        {
+            0 => null,
+            1 => "One of the deliveries entered is for an invoice that isn't on this load sheet.",
+            _ => $"{strays} of the deliveries entered are for invoices that aren't on this load sheet.",
+        };
     }
 }
 
